A purchase order record gives no readable account of itself for logs. Its navigation references start as unassigned placeholders that read as null even though their types say otherwise. Nothing reports which related objects (empresa, proveedor, almacén, pedido, sucursal) are missing. When an order is only half loaded, a log line shows the type name and nothing useful. I want a one-line diagnostic summary of the order and a list of the unassigned navigations.

The record holds five integer keys (IdPedido, CveEmpresa, IdSucursal, IdAlmacenes, CveProvedor), each paired with a navigation property. Every navigation is initialised with null!, and the existing comment already warns that reading one before assignment yields null despite the non-nullable type. That is exactly the situation a maintainer needs to see when something goes wrong downstream. A mapper may fill the keys but skip an include, and the first sign is a NullReferenceException far from the cause. Nothing on the class helps diagnose this. Logging the object falls back to the default ToString, which gives only "LinqZenronor.ZENRONOR.Models.DTO.OrdenCompraDto".

I want two things, both tied to what this class is. The first is a method returning the names of navigation references that are still null, so a caller can log or assert on them before use. The second is a compact summary line with the order id, the code, the five keys, the optional AlmacenContactoId, the detail count and the missing navigations. I considered overriding ToString, but that would change what every existing interpolation or debugger view prints, and it is a generic habit rather than a diagnosis of this class's known gap. An explicit, separately named method keeps current output the same and makes the intent obvious at the log call site. I also keep the P/E/S/A string groups out of the summary. They are long address and contact fields, not useful for spotting a half-loaded order, and some of them (RFC, correo, teléfono) do not belong in routine logs.

For edge cases, CodigoOrdenCompra is nullable, so it prints "sin codigo" when absent. AlmacenContactoId is the one nullable id, so I check HasValue and print "ninguno" instead of an empty slot. DetalleOrdenCompras starts as an empty list, but the setter is public and could be handed null, so I read its Count defensively and fall back to 0. The missing-navigation list is built in a fixed declaration order, so output is stable across runs. The class is partial, so the other part should probably be checked to make sure it does not already declare members with these names. The header comment that describes the class also needs a sentence about the summary.

Take an order with IdOrdenCompra 12, CodigoOrdenCompra "OC-0012", IdPedido 3, CveEmpresa 1, IdSucursal 2, IdAlmacenes 4, CveProvedor 7, no contact id, two detail lines and only CveEmpresaNavigation assigned. Today the only text available is the type name. With the new summary it reads "OrdenCompra 12 (OC-0012): pedido=3, empresa=1, sucursal=2, almacen=4, proveedor=7, contacto=ninguno, detalles=2, navegaciones faltantes=CveProvedorNavigation, IdAlmacenesNavigation, IdPedidoNavigation, IdSucursalNavigation". A fully populated order ends with "navegaciones faltantes=ninguna".

Tests should pin down four things. A freshly constructed order reports all five navigations missing and "detalles=0". Assigning a navigation removes exactly that name from the list. A null code and a null contact id produce the placeholder words. Setting DetalleOrdenCompras to null still yields "detalles=0" rather than throwing. Existing callers, such as the collection on AlmaceneDto and the back-reference on DetalleOrdenCompraDto, are untouched because no property changes.

@@ -2,7 +2,9 @@
  * Describes one purchase order as a flat record. Integer keys tie it to a pedido, empresa,
  * sucursal, almacén and proveedor, and each key has a matching navigation property for the related
  * object. Groups of strings prefixed P, E, S and A sit beside those keys. DetalleOrdenCompras
- * starts as an empty list, so its lines can be enumerated or added to at once.
+ * starts as an empty list, so its lines can be enumerated or added to at once. For logging, the
+ * record can report which navigation references are still unassigned and produce a one-line
+ * summary of its keys, detail count and missing navigations.
  */
 using System.Collections.Generic;
 
@@ -107,4 +109,33 @@
     public virtual PedidoDto IdPedidoNavigation { get; set; } = null!;
 
     public virtual SucursaleDto IdSucursalNavigation { get; set; } = null!;
+
+    /// <summary>
+    /// Lists the names of the navigation references that are still unassigned, in declaration
+    /// order, so a caller can log which related objects were not loaded before using the order.
+    /// </summary>
+    public IReadOnlyList<string> ObtenerNavegacionesFaltantes()
+    {
+        var faltantes = new List<string>();
+        if (CveEmpresaNavigation is null) faltantes.Add(nameof(CveEmpresaNavigation));
+        if (CveProvedorNavigation is null) faltantes.Add(nameof(CveProvedorNavigation));
+        if (IdAlmacenesNavigation is null) faltantes.Add(nameof(IdAlmacenesNavigation));
+        if (IdPedidoNavigation is null) faltantes.Add(nameof(IdPedidoNavigation));
+        if (IdSucursalNavigation is null) faltantes.Add(nameof(IdSucursalNavigation));
+        return faltantes;
+    }
+
+    /// <summary>
+    /// Builds a one-line summary of the keys, detail count and missing navigations for log output.
+    /// </summary>
+    public string DescribirDiagnostico()
+    {
+        var faltantes = ObtenerNavegacionesFaltantes();
+        return $"OrdenCompra {IdOrdenCompra} ({CodigoOrdenCompra ?? "sin codigo"}): " +
+            $"pedido={IdPedido}, empresa={CveEmpresa}, sucursal={IdSucursal}, " +
+            $"almacen={IdAlmacenes}, proveedor={CveProvedor}, " +
+            $"contacto={(AlmacenContactoId.HasValue ? AlmacenContactoId.Value.ToString() : "ninguno")}, " +
+            $"detalles={DetalleOrdenCompras?.Count ?? 0}, " +
+            $"navegaciones faltantes={(faltantes.Count == 0 ? "ninguna" : string.Join(", ", faltantes))}";
+    }
 }
